CreateMauiApp is hard to read as a startup sequence. The same bare, unconfigured app is built and returned in two separate branches. Some setup steps are delegated to small Init methods, while session-end handling, the font and the view mappings are spelled out inline between them. Tidy this up so that the two startup gates give one yes-or-no decision with a single early return, and the rest of the method reads as a short list of named steps. Startup behaviour must stay exactly as it is: same gate order, same registration order, same font and mappings, same public entry point.

CreateMauiApp does two different jobs in one body. First it decides whether this process should start at all, then it configures the app. The decision part is two if statements, and each ends in its own MauiApp.CreateBuilder().Build(). The configuration part is a mix: Sentry, the SQLite provider and the key-derivation guard are single calls to Init methods, while the lifecycle events, the font and the two view mappings are written out in place. A reader has to switch between levels of detail several times to learn the order of startup.

The duplicated return is the part I care about most. Both branches mean the same thing, that this process is not going to be the real app, but the code says so twice and for slightly different reasons. In the helper branch the process has just been killed and the value only satisfies the return type. In the single-instance branch the empty app really is handed back. If someone later changes what a refused start returns, they have to notice both places.

I want one private method that answers whether the gates pass, and one early return in CreateMauiApp that acts on a false answer. The first gate keeps its shape inside it: when YieldsToRunningHelper is true, the current process is killed and the method then returns false. Otherwise the answer is whatever EnsureSingleInstanceOrExit returns. The comment about Kill has to move and change as well, because the statement after it is no longer an empty app but a false that exists only so that every path returns a value.

The order of the two checks matters, so I keep it. Suppose YieldsToRunningHelper returns true. Today Kill is called and the single-instance check in the second if is never evaluated, because the branch returns before it. In the new form Kill is called on the same condition, false comes back, and EnsureSingleInstanceOrExit is again not reached. Folding both into one boolean expression would be shorter, but it would bury the Kill call, and that side effect deserves its own visible line.

Now suppose YieldsToRunningHelper returns false and EnsureSingleInstanceOrExit also returns false. Today the second if returns an empty app and TryInstallAtStartup is not called. With the new method the result is false, the negated condition in CreateMauiApp holds, and the same kind of empty app is returned before the install attempt. If the instance check returns true instead, both versions fall through to TryInstallAtStartup and then create the real builder. I leave the install attempt in CreateMauiApp and out of the gate method, because it is not a gate: nothing there looks at a result from it.

For the configuration half I follow the convention the file already has, which is private static methods with an Init prefix that take the MauiAppBuilder when they need it, as InitSentry does. The lifecycle block and the font block both work on the builder, so they take it as a parameter. The two mapping registrations do not touch it, so their method takes nothing, in line with InitSqliteProvider and InitKdfMemoryGuard. The bodies move as they are, including the font file name CascadiaMono-Regular.ttf and its alias CascadiaMono.

I considered chaining everything fluently on the builder, since these configuration calls are builder extensions. That would suit the lifecycle and font calls but not the provider, guard and mapping steps, which are plain static calls, so the method would still mix two styles. Turning the steps into extension methods in a separate class would spread one startup sequence over more places for no gain. Small private methods next to the existing ones are the least surprising choice.

Registration order is the other thing to protect. The session-end handler is hooked up before InitSentry is called, the font is added before the SQLite provider is set, and the FlatEntryMapping and DesktopFocusVisualMapping registrations come last, in that order, just before Build. Each new call sits exactly where its block sits now, so none of these move relative to one another. I do not know that every pair is order-sensitive, but a tidy-up is no occasion to find out.

Nothing outside the class should need to change. The WinUI App class overrides CreateMauiApp by calling MauiProgram.CreateMauiApp() with no arguments, and that signature and its return type stay as they are. All the new methods are private. FlatEntryMapping keeps its fully qualified name: importing its namespace would be a separate cleanup and could bring in names that clash.

A unit test is awkward here because the gates are static and one of them ends the process. What is worth checking by hand is a second launch while the first instance is running, which should behave as it does today, and a normal launch, where the CascadiaMono font and the two view mappings should still take effect. If the gates ever become replaceable, the cases to pin down are that a running helper prevents the instance check from being consulted, and that a refused instance check prevents the install attempt.

@@ -20,20 +20,43 @@
 {
     public static MauiApp CreateMauiApp()
     {
-        if (UpdateStartupGate.YieldsToRunningHelper())
-        {
-            Process.GetCurrentProcess().Kill();
-            // Kill ends the process, so this empty app exists only to satisfy the return type.
-            return MauiApp.CreateBuilder().Build();
-        }
-
-        if (!Windows.WindowsSingleInstance.EnsureSingleInstanceOrExit())
+        if (!PassesStartupGates())
             return MauiApp.CreateBuilder().Build();
 
         UpdateStartupGate.TryInstallAtStartup();
 
         var builder = MauiApp.CreateBuilder();
         
+        InitLifecycleEvents(builder);
+
+        InitSentry(builder);
+
+		builder.UseSharedMauiApp();
+
+        InitFonts(builder);
+
+        InitSqliteProvider();
+        InitKdfMemoryGuard();
+
+        InitViewMappings();
+
+        return builder.Build();
+    }
+
+    private static bool PassesStartupGates()
+    {
+        if (UpdateStartupGate.YieldsToRunningHelper())
+        {
+            Process.GetCurrentProcess().Kill();
+            // Kill ends the process, so this result exists only to satisfy the return type.
+            return false;
+        }
+
+        return Windows.WindowsSingleInstance.EnsureSingleInstanceOrExit();
+    }
+
+    private static void InitLifecycleEvents(MauiAppBuilder builder)
+    {
         builder.ConfigureLifecycleEvents(events =>
         {
             events.AddWindows(windows =>
@@ -41,23 +64,14 @@
                 windows.OnPlatformMessage(SessionEndMonitor.OnPlatformMessage);
             });
         });
+    }
 
-        InitSentry(builder);
-
-		builder.UseSharedMauiApp();
-
+    private static void InitFonts(MauiAppBuilder builder)
+    {
         builder.ConfigureFonts(fonts =>
         {
             fonts.AddFont("CascadiaMono-Regular.ttf", "CascadiaMono");
         });
-
-        InitSqliteProvider();
-        InitKdfMemoryGuard();
-
-        jalsaTix.Services.Auth.FlatEntryMapping.Register();
-        DesktopFocusVisualMapping.Register();
-
-        return builder.Build();
     }
 
     private static void InitSqliteProvider()
@@ -70,6 +84,12 @@
     private static void InitKdfMemoryGuard()
     {
         Argon2idKeyDerivation.ConfigureSharedMemoryGuard(new WindowsKdfMemoryGuard());
+    }
+
+    private static void InitViewMappings()
+    {
+        jalsaTix.Services.Auth.FlatEntryMapping.Register();
+        DesktopFocusVisualMapping.Register();
     }
 
     private static void InitSentry(MauiAppBuilder builder)
